Let the bridge's port range include 0, meaning any free port the system offers. Today such an entry leaves the bridge running but reporting port 0, which nobody can connect to. The reported port should be the one actually bound; fixed ports should behave as before.

The start loop takes each configured port, starts a host on it, and on success stores the loop variable itself as Port. For a fixed number that is right, because the number asked for is the number bound. For 0 it is wrong: a TCP bind to port 0 asks the system to pick a free port, so the start succeeds on some other number while Port keeps the request. The tray status item and the bound-port log call in the app both read Port, so they get a 0 that says nothing about where the bridge is.

The real number is known only after StartAsync on the app has completed, so that is where I read it. WebApplication.Urls then holds the address Kestrel has bound, and Uri extracts the port from it. The alternative is to probe for a free port first and pass that number on, but another process can take it between the probe and the bind. Reading back has no such gap. I do it only when the configured entry is 0, so a fixed port never depends on parsing an address.

With a range of 5000 that binds, Port is 5000 under the present lines and under the new ones. With a range of just 0, where the system hands out 51734, Port is 0 today and becomes 51734. With 5000 followed by 0 and 5000 already taken, the IOException path moves on to 0, so 0 works as a last resort after the preferred ports. Since entries are tried in order, a 0 placed first probably means the later ones are hardly ever reached, and the documentation should say that 0 belongs at the end.

The type of Port stays a nullable int, so callers need no change. The number may differ from one start to the next when 0 is used, which is worth stating on the property. Whether the options class accepts 0 in its range still has to be checked. A test should start a host with only 0 in the range, assert that Port is greater than 0, and make a request to that port; a second should occupy a fixed port, follow it with 0, and assert that the bridge still starts on a different, reachable port.

@@ -70,9 +70,17 @@
 
     public bool IsRunning => _app is not null;
 
+    /// <summary>
+    /// The port the running host really listens on, null while stopped. When the range entry that
+    /// was bound is 0, this is the number the system picked, and it can differ on every start.
+    /// </summary>
     public int? Port { get; private set; }
 
-    /// <summary>Binds the first free port of the range; does nothing while running.</summary>
+    /// <summary>
+    /// Binds the first free port of the range; does nothing while running. An entry of 0 stands
+    /// for any free port the system offers. Entries are tried in order, so a 0 belongs at the end,
+    /// after the preferred ports.
+    /// </summary>
     public async Task StartAsync()
     {
         await _gate.WaitAsync().ConfigureAwait(false);
@@ -89,7 +97,10 @@
                 try
                 {
                     await app.StartAsync().ConfigureAwait(false);
-                    (_app, Port) = (app, port);
+                    // For port 0 the system chose the number, so it is read back from the one
+                    // address Kestrel reports after binding.
+                    var boundPort = port == 0 ? new Uri(app.Urls.First()).Port : port;
+                    (_app, Port) = (app, boundPort);
                     return;
                 }
                 catch (IOException ex)
